Deleting a covering in the wizard can remove the wrong row. The ID passed in is used as a row position, so once the ID column has a gap or is out of order, a neighbouring covering disappears or the call fails. Deletion should remove the row that carries the ID, and change nothing when none does. For both editing and deleting, a row with a blank or non-numeric ID should simply not match.

DeleteRowFromTable finds the table of the requested type and calls RemoveAt(deletedId-1), so it treats an ID as a one-based position. That holds only while the IDs run 1, 2, 3 in row order. UpdateModifiedRowData reads the same kind of number differently: it converts the first column of each row and compares the result with id. The wizard's table step passes an iID to both methods, so one number can mean one row when a cell is edited and another when a row is deleted.

Take a covering table with IDs 1, 2, 3, 4. Deleting 2 removes index 1 and leaves 1, 3, 4. Deleting 3 next removes index 2 under the present code, which is the row with ID 4; the covering the user picked stays and another is lost. Deleting 4 at that point asks for index 3 in a table of three rows, and RemoveAt throws. With lookup by ID, deleting 3 leaves 1, 4, and deleting 4 leaves 1, 3. While the IDs are still contiguous and in order, both readings pick the same row, so the ordinary case keeps its result.

I could instead renumber the ID column after each deletion, which would keep the position arithmetic valid. That rewrites data the user sees and may have loaded from a file, and it does nothing for a table that arrives with gaps or in another order. Matching on the ID is the meaning the edit path already has, so I put the comparison in one small private helper, IsRowWithId, and let both methods use it.

The comparison needs some care with unreadable IDs. Convert.ToInt32 throws on a blank or non-numeric cell. Deletion never reads the ID column today, so borrowing that conversion as it stands would let one incomplete row block the removal of every row below it. The helper uses int.TryParse, and a row without a whole number in its first column matches nothing. The edit path gains the same tolerance: it passes over such a row where it throws today. When no row has the requested ID, deletion leaves the table and IsTableDataModified alone, where the present code removes whatever sits at that position or throws. If an ID occurs twice, only the first such row goes. The summary on DeleteRowFromTable describes removal by position, so it has to change too.

Tests should pin down the 1, 3, 4 table with deletions of 3 and 4, IDs stored out of order, an absent ID with the flag passed in as false, and a blank ID above the target for both editing and deleting. It still has to be checked that the table step takes iID from the ID column and not from a grid index; its use for editing suggests that it probably does.

@@ -428,9 +428,7 @@
                     {
                         DataRow row = m_arrAllLibTable[nTableIndex].CovLibWizardTable.Rows[j];
 
-                        int nRowIndex = Convert.ToInt32(row.ItemArray[0]); // first column is ID
-
-                        if (nRowIndex == id)
+                        if (IsRowWithId(row, id))
                         {
                             DataRow drRow = m_arrAllLibTable[nTableIndex].CovLibWizardTable.NewRow();
 
@@ -465,8 +463,18 @@
         }
 
         /// <summary>
-        /// Removes by position and treats deletedId as a 1-based row number: deletedId 1 removes
-        /// row index 0. This agrees with the ID column only while IDs run 1, 2, 3 in row order.
+        /// True when the first column of the row, its ID, holds the given number. A blank or
+        /// non-numeric ID matches nothing.
+        /// </summary>
+        private static bool IsRowWithId(DataRow row, int id)
+        {
+            int nRowId = 0;
+            return int.TryParse(row[0].ToString(), out nRowId) && nRowId == id;
+        }
+
+        /// <summary>
+        /// Removes the first row whose ID is deletedId, wherever that row stands in the table.
+        /// When no row has that ID, the table and IsTableDataModified stay as they are.
         /// </summary>
         public static void DeleteRowFromTable(int nType, ref bool IsTableDataModified, int deletedId)
         {
@@ -475,8 +483,18 @@
             {
                 if (m_arrAllLibTable[i].GetTableType() == nType)
                 {
-                    m_arrAllLibTable[i].CovLibWizardTable.Rows.RemoveAt(deletedId-1);
-                    IsTableDataModified = true;
+                    DataRowCollection rows = m_arrAllLibTable[i].CovLibWizardTable.Rows;
+
+                    for (int j = 0; j < rows.Count; j++)
+                    {
+                        if (IsRowWithId(rows[j], deletedId))
+                        {
+                            rows.RemoveAt(j);
+                            IsTableDataModified = true;
+                            break;
+                        }
+                    }
+                    // Only the first table of this type is searched.
                     break;
                 }
             }
